The whale model has nothing under its head. A blue whale is recognised as much by its pleated throat as by its colour, yet the knit body stays bare below the mouth. The side patch, the back stitches and the face all have a way to sit on the body, but nothing can place geometry on the curved underside.

The model should get a sewn-in, paler throat panel under the chin, pleated with raised ribs and dark grooves and edged with stitches. A running seam should carry on along the belly centre line. Existing parts and their mount order stay as they are.

Every piece of detail on this whale is placed through one of three routes. The face uses AddFrontPatch with 2D points. The side patch goes through BodySurface into BodySide, which solves the ellipse for x at a given height on the positive flank. The back oval and the nine back stitches go through BodyDorsal, which takes an absolute x and returns the top of the interpolated ellipse plus lift. BodySide and BodyDorsal both read the same interpolated profile from BodyAt. None of them reaches the underside. BodyDorsal only ever adds halfHeight to centerY, and BodySide returns a point on the flank. Front patches are 2D and are probably projected onto the body from the front, so they would smear on a surface that faces down. That is why the throat is bare today. The gap is not a matter of taste: no helper exists that can put something there.

So the first thing I need is an underside counterpart to BodyDorsal, BodyVentral. I could copy BodyDorsal and flip the sign, taking absolute x and returning centerY minus halfHeight times the root term, minus lift. I prefer to parametrise by ring angle, using the same convention as BodyRing: angle 0 is the bottom of the ellipse and angle π/2 is the point at minus halfWidth. There are two reasons. A throat panel has to wrap up the lower sides towards the flanks, and equal steps in x bunch up badly where the ellipse turns. Angle steps spread evenly around the curve. The lift also has to stand off the surface along its real outward normal, not just straight down, or the panel edges would sink into the sides. The ellipse point is (−halfWidth·sin, centerY − halfHeight·cos), and its outward normal is proportional to (−sin/halfWidth, −cos/halfHeight). I normalise that and add lift along it.

BodyRing clamps every ring vertex to y of at least 0.021. BodyVentral applies the same Mathf.Max to the surface height before lifting, so whatever sits on the underside follows the mesh the rings actually produce. The clamp matters where the profile dips lowest. Row 6 has centerY 0.355 and halfHeight 0.336, so its bottom would be 0.019, and the ring flattens it to 0.021. The panel itself never gets that low, but the belly seam passes close to that row.

The panel gets its own coordinates through a small local ThroatPoint. This follows the way BodySurface gives the side patch its own frame. u runs from the −x side to the +x side and v runs from z 0.30 to z 0.53, since z is 0.415 plus 0.115·v. The wrap angle is −u times (0.725 − 0.125·v), which is 0.85 rad either side of the bottom at the back edge and 0.60 at the chin. The chin end stops short of the mouth. The lower rim edge of the lip binding at u 0 sits at 0.235 minus 0.072, about 0.163. Interpolating the profile, that height is only reached on the underside at around z 0.57, so the panel stays clear of the mouth lining and the lower teeth.

Winding has to match the existing discs. On the side patch, u moves toward −z and v moves up, and the cross of those directions points outward along +x. On the back oval, u is +x and v is −z, which crosses to +y, again outward. For the underside the outward direction is −y, so u has to map to +x and v to +z. That is why the angle carries a minus sign: at the bottom, −u·span gives x = halfWidth·sin(u·span), which is positive for positive u. The belly seam stitches follow the same rule, with angle −(0.015u + 0.018v) and z plus 0.019v.

With ThroatPoint in place, the rest of the new builder is layered discs, all in the style of BuildPatches. The panel disc uses 36 by 8 segments, like the side patch, and its lift rises from 0.004 at the rim to 0.008 in the middle. Nine dark grooves are spaced evenly over ±0.78 of the panel width, 0.195 apart. Each groove is shortened by the square root of one minus across squared, so the outer ones stay inside the round outline the panel's lift formula implies. Between each pair of neighbouring grooves sits a padded rib in the panel mesh, with lift 0.005 at its ends and 0.010 at its middle. The grooves sit at a constant 0.012, so they always show above the ribs, and the edge stitches at 0.013 sit above everything. Eighteen edge stitches reuse the petal mapping of the side patch: radius 0.9 to 0.945 and a small slant from u. The panel is then edged in the same style as the worn patch.

The belly seam mirrors the nine back stitches. It has eight short stitches at z −0.33 plus 0.08 per row, so it ends at 0.23, short of the panel's back edge at 0.30. Every z stays well inside the −0.674 to 0.645 bracket that BodyAt needs for both of its row indices to exist, so no new range handling is needed there.

As a worked example, take the panel centre, ThroatPoint(0, 0, 0.008). z is 0.415, between rows 8 and 9 with t about 0.598. That gives centerY 0.365, halfWidth about 0.3935 and halfHeight about 0.2861. The surface bottom is therefore about 0.079, and the point lands at (0, 0.071, 0.415), just below the knit. At the +x edge, ThroatPoint(1, 0, 0.004) has angle −0.725, so sin is about −0.663 and cos about 0.748. The surface point is about (0.261, 0.151). The normal works out to about (0.542, −0.841), so the lifted point is roughly (0.263, 0.148, 0.415), standing off the lower flank at an angle rather than straight down. Today neither point exists: the body ring there is the only surface.

Materials follow the fins' pattern. The fin material takes its tint from the colour because its texture is the near-white solid fabric. The throat panel wants the same look in a paler storm blue. FabricTexture(true) with its fixed seed always builds the identical 512 by 512 texture with mipmaps, so instead of generating a third copy I assign finMat.mainTexture to the throat material. The grooves get a plain deep indigo surface with no texture, like the mouth and patch meshes. The edge and belly stitches go into the existing stitches buffer, so they share the pale thread.

Mount order is the one thing callers could notice in the hierarchy. I mount the two new meshes after the stitches and just before returning root, so every existing child keeps its position and only two new children follow. BuildVisual's signature is unchanged, so the plugin's RegisterPlush call, which passes it as the builder, works as before. When hitboxes is null nothing changes either: the new parts are purely visual. The panel lies on the body and is already covered by the body's coarse 12-sided hitbox rings, so no new collision geometry is added.

The file header says ten PlushMesh buffers are filled. With the throat panel and grooves that becomes twelve, and the header should also name BodyVentral beside BodySide, BodyDorsal and BodySurface. The short class description should mention the pleated throat panel too.

A test should pin down a few things. BodyVentral at angle 0 with zero lift must equal max(0.021, centerY − halfHeight) from BodyAt. At angle π/2 its x must equal −halfWidth, matching BodyRing. A positive lift must move the point away from the ellipse centre along the normal. The root should still have the original ten children in their original order, followed by the two new ones. None of the z values passed to BodyAt by the new builder may fall outside the profile.

@@ -1,8 +1,9 @@
 /*
- * Assembles a plush whale model under a parent transform by filling ten PlushMesh buffers with
+ * Assembles a plush whale model under a parent transform by filling twelve PlushMesh buffers with
  * geometry and mounting each with its own material. The body is swept through elliptical rings
  * taken from BodyProfile, and BodyAt interpolates that same table so BodySide, BodyDorsal and
- * BodySurface can place the side patch and back stitches on the body. Fins are swept from short
+ * BodySurface can place the side patch and back stitches on the body, and BodyVentral can wrap the
+ * pleated throat panel and belly seam around the underside by ring angle. Fins are swept from short
  * centre-line profiles, and the face is built as 2D front patches handed the body mesh. When
  * hitboxes are given, they are attached to the root and receive coarser copies of the body and fin
  * rings.
@@ -14,7 +15,8 @@
 namespace ValsaFen;
 
 // Procedurally built plush blue whale: knit body, soft flippers and split tail,
-// a worn side patch, a stitched mouth full of crooked teeth and mismatched button eyes.
+// a worn side patch, a pleated throat panel, a stitched mouth full of crooked teeth and
+// mismatched button eyes.
 internal static class MidnightMaw
 {
     /// <summary>
@@ -38,6 +40,8 @@
         var amber = new PlushMesh();
         var ivory = new PlushMesh();
         var stitches = new PlushMesh();
+        var throat = new PlushMesh();
+        var grooves = new PlushMesh();
 
         var bodyRings = BodyProfile.Select((_, i) => BodyRing(i, 32)).ToArray();
         body.AddSweep(bodyRings);
@@ -72,6 +76,8 @@
         BuildFace(body, rim, dark, teeth, drops, amber, ivory, stitches);
 
         BuildPatches(patch, dark, stitches);
+
+        BuildThroat(throat, grooves, stitches);
 
         var bodyMat = PlayerShell.Surface("Midnight blue and storm-blue belly velour", Color.white, 0.16f);
         bodyMat.mainTexture = FabricTexture();
@@ -100,6 +106,15 @@
             new Color32(208, 229, 222, 255), 0.61f));
         stitches.Mount(root, "Hand-stitched seams", PlayerShell.Surface("Pale blue-grey thread",
             new Color32(150, 182, 197, 255), 0.22f));
+
+        // Mounted after the existing parts so their order under root is unchanged. The panel shares
+        // the fins' near-white solid texture, which is identical on every build, and takes its paler
+        // blue from the material colour.
+        var throatMat = PlayerShell.Surface("Pale storm-blue throat velour", new Color32(128, 158, 186, 255), 0.15f);
+        throatMat.mainTexture = finMat.mainTexture;
+        throat.Mount(root, "Pleated throat panel", throatMat);
+        grooves.Mount(root, "Throat pleat grooves", PlayerShell.Surface("Deep indigo groove piping",
+            new Color32(30, 47, 86, 255), 0.12f));
 
         return root;
     }
@@ -344,6 +359,63 @@
     }
 
     /// <summary>
+    /// A paler velour panel under the chin, pleated by padded ribs and dark grooves the way a blue
+    /// whale's throat is and edged with stitches; a running seam carries on down the belly.
+    /// </summary>
+    private static void BuildThroat(PlushMesh panel, PlushMesh grooves, PlushMesh thread)
+    {
+        // Panel coordinates: u -1..1 runs from the -x side to the +x side, v -1..1 from z 0.30 to
+        // z 0.53, short of the lower lip. The panel wraps 0.85 rad either side of the bottom at its
+        // back edge and narrows to 0.60 at the chin. u maps to +x and v to +z so the discs face
+        // down and out, the same handedness as the side and back maps.
+        static Vector3 ThroatPoint(float u, float v, float lift) =>
+            BodyVentral(-u * (0.725f - 0.125f * v), 0.415f + 0.115f * v, lift);
+
+        // Lift rises from 0.004 at the rim to 0.008 at the centre.
+        panel.AddDisc((u, v) => ThroatPoint(u, v, 0.004f + 0.004f * (1f - u * u - v * v)), 36, 8);
+
+        // Nine grooves evenly spaced over 0.78 of the panel either side of the centre line, each
+        // shortened with distance from the centre so it stays inside the panel outline, with a
+        // padded rib between each neighbouring pair. Ribs peak at lift 0.010, below the grooves.
+        const int pleats = 9;
+        const float spread = 0.78f;
+        var step = spread / ((pleats - 1) * 0.5f);
+        for (var i = 0; i < pleats; i++)
+        {
+            var across = -spread + i * step;
+            var reach = 0.86f * Mathf.Sqrt(1f - across * across);
+            grooves.AddDisc((u, v) => ThroatPoint(across + 0.032f * u, reach * v, 0.012f), 20, 3);
+
+            if (i == pleats - 1) continue;
+            var ribAcross = across + step * 0.5f;
+            var ribReach = 0.84f * Mathf.Sqrt(1f - ribAcross * ribAcross);
+            panel.AddDisc((u, v) => ThroatPoint(ribAcross + 0.055f * u, ribReach * v,
+                0.005f + 0.005f * (1f - v * v)), 16, 3);
+        }
+
+        // Eighteen edge stitches around radius 0.9 to 0.945 of the panel, slanted like the side
+        // patch's.
+        for (var stitch = 0; stitch < 18; stitch++)
+        {
+            var phase = 2f * Mathf.PI * stitch / 18f;
+            thread.AddDisc((u, v) =>
+            {
+                var stitchPhase = phase - u * 0.07f;
+                var radius = 0.9f + v * 0.045f;
+                return ThroatPoint(radius * Mathf.Cos(stitchPhase), radius * Mathf.Sin(stitchPhase), 0.013f);
+            }, 10, 3);
+        }
+
+        // Eight running stitches along the belly centre line every 0.08 from z -0.33 to 0.23,
+        // stopping short of the panel's back edge at z 0.30.
+        for (var row = 0; row < 8; row++)
+        {
+            var z = -0.33f + row * 0.08f;
+            thread.AddDisc((u, v) => BodyVentral(-(0.015f * u + 0.018f * v), z + 0.019f * v, 0.0045f), 10, 3);
+        }
+    }
+
+    /// <summary>
     /// Lerps between the two rows bracketing z, so z must lie above -0.674 and at most 0.645 for
     /// both indices to exist. For z 0.265, rows 7 and 8 give t 0.218 and halfWidth about 0.442.
     /// </summary>
@@ -376,6 +448,22 @@
     }
 
     /// <summary>
+    /// Point on the interpolated ellipse at z by ring angle, as in BodyRing: angle 0 is the bottom
+    /// and π/2 the side at minus halfWidth. The height gets the same 0.021 floor as the rings, and
+    /// lift pushes along the ellipse's outward normal so parts stand off the curved underside.
+    /// </summary>
+    private static Vector3 BodyVentral(float angle, float z, float lift)
+    {
+        var (centerY, halfWidth, halfHeight) = BodyAt(z);
+        var sin = Mathf.Sin(angle);
+        var cos = Mathf.Cos(angle);
+        var normal = new Vector2(-sin / halfWidth, -cos / halfHeight).normalized;
+        var surface = new Vector2(-halfWidth * sin, Mathf.Max(0.021f, centerY - halfHeight * cos));
+        var point = surface + normal * lift;
+        return new Vector3(point.x, point.y, z);
+    }
+
+    /// <summary>
     /// Maps patch coordinates onto the positive-x flank, u moving 0.114 toward the tail and v 0.087
     /// up; the centre, z 0.032 and y 0.443, lands near x 0.40.
     /// </summary>
